When a bullet hits, the last view is flat. The camera rises, drifts straight back and keeps looking at the target from one side, although the component is meant to rotate round its subject. `LastViewDistance` can be set in the inspector but does not shape this view, and nothing keeps the camera from sliding behind a wall. The last view should circle the hit target, respect `LastViewDistance` as the closest it comes, and stay in front of scenery. Circling speed and what counts as scenery should be tunable, and later shots must start from the camera's saved orientation.

The last view is the payoff of a successful shot, and at present it does very little. Once `lastView` is set, the branch in `LateUpdate` eases the local height toward `LastViewHeight`, turns to the target, moves backwards along its own forward axis at 0.5 units per second and brings `Time.timeScale` back to 1. There is no sideways motion, so the player sees the hit from the single angle at which the bullet happened to arrive.

Two gaps sit next to that. `LastViewDistance` is declared beside `LastViewHeight` and reads like its partner, yet the last view works only with the height. The backward move is also blind: it subtracts a step from `transform.position` without asking what is behind the camera, so a target near a wall or in a narrow room can end up hidden for the rest of the five-second window that `TargetHited` gives to `ResetCameras`.

I want the view described by an angle, a horizontal radius and a height, advanced every frame and turned into a position. That replaces the incremental nudge. Adding a sideways step to the current code would be shorter, but the radius would then be a by-product of several moves, and any correction for a wall would feed into the next frame. With the wanted orbit held separately from where the camera really stands, a wall can shorten the view briefly without spoiling the path.

The starting values have to come from the camera itself, or the switch from flight to last view would jump. I take them on the first `LateUpdate` of the last view and not inside `TurnOnLastView`. `Bullet` calls both `TargetHited` and `ResetParent` on this component, probably within the same frame, and the height is a local one. Reading it after both calls means it is measured against the parent that will actually be in use. `TurnOnLastView` therefore only marks the orbit as not yet started, which also keeps it safe to call when there is no target.

`LastViewHeight` keeps its meaning as a height in the parent's space, with the same easing factor of `heightDamping * 1.2f`. Making it a height above the target would be tidier geometry, but it would silently reinterpret values already saved in scenes. The price is that writing the local y after the world x and z is exact only when the parent is not tilted. A tilted parent would shift the orbit slightly, which I accept.

`LastViewDistance` is harder, because it starts to matter for the first time. If the camera simply moved to that distance, the default of 1 would drag it almost onto the body. I treat it as a lower limit instead: a radius below it eases outward, a radius above it is left alone, and the gentle outward drift of 0.5 units per second continues. A scene with the default value keeps roughly its present framing distance. A scene that carries a large forgotten number will now see the camera move out to it, so saved values deserve a check.

Take a target at the origin and a camera 2 units behind it at (0, 0, -2). Under the present lines, one second of game time leaves the camera on the same side, a little under 2.5 units back and somewhat higher. Under the new lines the starting angle is 180 degrees and the radius is 2. After one second at 20 degrees per second they are 200 degrees and 2.5, which puts the camera near x = -0.86, z = -2.35. After five seconds the angle is 280 degrees and the radius 4.5, near x = -4.43, z = 0.78, so the player has seen about 100 degrees of the scene.

For scenery I cast from the target outward to the wanted position and keep the nearest relevant hit. Casting in that direction answers the question that matters, which is how far out the camera can stand and still see the target. I need every hit and not just the first, because the target's own colliders and the bullet are likely to lie on that line. Both are skipped, along with triggers. `TargetHited` overwrites `target`, so the bullet has to be remembered just before that, and only when the last view has not already begun, since otherwise a repeated call would store the victim as the bullet.

Suppose the wanted distance is 4 and a wall crosses the line 3 units from the target. The present lines would carry the camera to the far side of it. The new ones stop at 2.8, which leaves the 0.2 clearance. If the wall is only 0.9 units away, the raw answer is 0.7, and the lower limit of 1 wins. The camera then stands past the wall, which is a deliberate choice: a camera inside the body is worse than a partly blocked one, and it keeps the promise that `LastViewDistance` is the nearest approach.

Pulling in must be immediate, because even a few frames behind a wall are visible. Going back out should not be, or a thin post would make the picture snap twice. So the distance actually shown drops at once when something is in the way and recovers at a limited speed of 3 units per second. In open space the drift is far slower than that, so the limit normally has no effect there.

The default layers are the ones Unity raycasts use by default, which works without any scene setup. It has one weakness: if the object passed to `TargetHited` is a small hitbox under a larger character, the rest of the character is not a child of it and will count as an obstacle. The mask is public so such a scene can leave characters out. Skipping everything under the target's root is tempting, but a level that groups its walls and enemies under one object would then lose the check altogether.

Circling also creates a new duty at the end. `ResetCameras` restores the parent and the local position but no rotation, so the camera keeps facing wherever the last view left it. That was tolerable while the view stayed behind the shot. After a turn of 100 degrees it is not, because the flight view probably eases its yaw from the current facing and the next shot would open from the side. `SaveInitialData` therefore records the local rotation too, and `ResetCameras` puts it back. This applies after a miss as well, which is a small visible change but a consistent one. The saved rotation starts as identity, so a reset without a prior save still yields a valid rotation.

The timing stays where it is. Every new rate uses `Time.deltaTime`, like the lines it replaces, so the circling starts slowly while time is slowed and picks up as `Time.timeScale` returns to 1. The blood is still spawned after 2 seconds and the reset still follows after 5. No signature changes, so the calls made by `Bullet` and `Bullet2` keep compiling, and a new enable clears the orbit state together with the other flags.

A play-mode test should pin down four things. The first last-view frame must not move the camera noticeably; the angle round the target must grow by the configured speed; a wall at 3 units with a wanted distance of 4 must leave the camera at 2.8, while a collider on the target or the bullet must change nothing. After the reset, the local position and rotation must both equal what `SaveInitialData` recorded. A zero circling speed is worth a case too, since it gives back a view from one fixed side for anyone who prefers that.

@@ -2,8 +2,9 @@
  * Drives the bullet-follow camera. OnEnable clears its flags and starts timers that raise shoot
  * (which Bullet reads to speed up) and begin fading the blur. It also switches from the scope
  * cameras to this camera with full blur. LateUpdate orbits behind the target until last view, then
- * rises and looks at the target. TargetHited or TargetMissed schedule ResetCameras, which restores
- * the saved parent and position, clears the GameEnums flags and disables this component.
+ * rises and circles the target while staying in front of scenery. TargetHited or TargetMissed
+ * schedule ResetCameras, which restores the saved parent, position and rotation, clears the
+ * GameEnums flags and disables this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,20 @@
 	public float rotationDamping = 3.0f;
 	public bool isZoomActived;
 	public bool shoot;
+	// Closest the last view comes to the hit target, even when scenery is in the way.
 	public float LastViewDistance = 1;
+	// Height of the last view in the space of the camera's parent.
 	public float LastViewHeight = 1;
+	// Degrees per second round the hit target, negative circles the other way.
+	public float LastViewOrbitSpeed = 20.0f;
+	// Units per second the circle widens.
+	public float LastViewDriftSpeed = 0.5f;
+	// Units per second the camera moves back out once scenery no longer blocks it.
+	public float LastViewReturnSpeed = 3.0f;
+	// Gap kept between the camera and the scenery behind it.
+	public float LastViewClearance = 0.2f;
+	// Layers that count as scenery for the last view.
+	public LayerMask LastViewObstacles = Physics.DefaultRaycastLayers;
 	private float wanted = 0, current = 0;
 	public GameObject bulletTarget;
 	FPSPlayer fpsPlayer;
@@ -30,11 +43,21 @@
 	public   GameObject blood;
 	Transform myInitialParent;
 	Vector3 myInitialPos;
+	Quaternion myInitialRot = Quaternion.identity;
+	// The wanted circle of the last view, kept apart from where scenery lets the camera stand.
+	bool lastViewStarted;
+	float lastViewAngle;
+	float lastViewRadius;
+	float lastViewLocalHeight;
+	// Distance from the target at which the camera really stands.
+	float lastViewReach;
+	Transform hitBullet;
 	
 	
 	void OnEnable()
 	{
 		shoot=false; lastView=false; resetBlur=false;
+		lastViewStarted=false; hitBullet=null;
 		StartCoroutine(Shoot());
 		StartCoroutine(ResetBlur());
 		motionBlur=GetComponentInParent<MotionBlur>();
@@ -104,15 +127,86 @@
 		else if(target)
 		{
 			
-			float currentHeight = transform.localPosition.y;
-			currentHeight = Mathf.Lerp (currentHeight, LastViewHeight, heightDamping * 1.2f* Time.deltaTime);
-			transform.localPosition=new Vector3(transform.localPosition.x,currentHeight,transform.localPosition.z);
-			transform.LookAt (target);
-			// In last view the camera keeps looking at the target while drifting back 0.5 units
-			// per second and easing time scale toward 1.
-			transform.position-= transform.forward*Time.deltaTime*0.5f;
+			UpdateLastView();
+			// Last view also eases time scale toward 1.
 			Time.timeScale=Mathf.MoveTowards(Time.timeScale,1.0f,Time.deltaTime*3);
 		}
+	}
+	/// <summary>
+	/// Takes the starting angle, radius and height from where the camera stands, so the change
+	/// from the flight view does not jump.
+	/// </summary>
+	void BeginLastView()
+	{
+		Vector3 offset=transform.position-target.position;
+		lastViewReach=offset.magnitude;
+		offset.y=0.0f;
+		lastViewRadius=offset.magnitude;
+		lastViewAngle=Mathf.Atan2(offset.x,offset.z)*Mathf.Rad2Deg;
+		lastViewLocalHeight=transform.localPosition.y;
+		lastViewStarted=true;
+	}
+	/// <summary>
+	/// Moves the camera one frame further round the target and looks at it.
+	/// </summary>
+	void UpdateLastView()
+	{
+		// Started here and not in TurnOnLastView, so that a ResetParent in the same frame is
+		// already done when the local height is read.
+		if(!lastViewStarted)
+		{
+			BeginLastView();
+		}
+		
+		lastViewAngle+=LastViewOrbitSpeed*Time.deltaTime;
+		lastViewLocalHeight=Mathf.Lerp(lastViewLocalHeight,LastViewHeight,heightDamping*1.2f*Time.deltaTime);
+		if(lastViewRadius<LastViewDistance)
+		{
+			lastViewRadius=Mathf.Lerp(lastViewRadius,LastViewDistance,heightDamping*Time.deltaTime);
+		}
+		lastViewRadius+=LastViewDriftSpeed*Time.deltaTime;
+		
+		Quaternion orbitRotation=Quaternion.Euler(0,lastViewAngle,0);
+		transform.position=target.position+orbitRotation*Vector3.forward*lastViewRadius;
+		transform.localPosition=new Vector3(transform.localPosition.x,lastViewLocalHeight,transform.localPosition.z);
+		
+		Vector3 offset=transform.position-target.position;
+		float clearReach=GetClearReach(target.position,offset.normalized,offset.magnitude);
+		// Pull in at once so the target is never hidden, but ease back out so that a thin
+		// obstacle does not make the view snap twice.
+		if(clearReach<lastViewReach)
+		{
+			lastViewReach=clearReach;
+		}
+		else
+		{
+			lastViewReach=Mathf.MoveTowards(lastViewReach,clearReach,LastViewReturnSpeed*Time.deltaTime);
+		}
+		transform.position=target.position+offset.normalized*lastViewReach;
+		transform.LookAt(target);
+	}
+	/// <summary>
+	/// Returns how far from focus the camera can stand before scenery hides the target, but
+	/// never less than LastViewDistance unless the wanted reach is shorter still.
+	/// </summary>
+	float GetClearReach(Vector3 focus, Vector3 direction, float wantedReach)
+	{
+		float nearest=wantedReach+LastViewClearance;
+		RaycastHit[] hits=Physics.RaycastAll(focus,direction,nearest,LastViewObstacles);
+		foreach(RaycastHit hit in hits)
+		{
+			if(hit.collider.isTrigger||IsPartOfShot(hit.collider.transform)) continue;
+			nearest=Mathf.Min(nearest,hit.distance);
+		}
+		return Mathf.Max(nearest-LastViewClearance,Mathf.Min(wantedReach,LastViewDistance));
+	}
+	/// <summary>
+	/// The hit target and the bullet lie on the line of sight and must not count as scenery.
+	/// </summary>
+	bool IsPartOfShot(Transform other)
+	{
+		if(other.IsChildOf(target)) return true;
+		return hitBullet&&other.IsChildOf(hitBullet);
 	}
 	/// <summary>
 	/// Must run before the camera is reparented, as Bullet.Start does, because ResetParent and
@@ -121,6 +215,7 @@
 	public void SaveInitialData()
 	{
 		myInitialPos=transform.localPosition;
+		myInitialRot=transform.localRotation;
 		myInitialParent=transform.parent;
 
 	}
@@ -157,6 +252,8 @@
 			GameObject.Find("Weapon Camera").GetComponent<Camera>().enabled=true;
 			transform.parent=myInitialParent;
 			transform.localPosition=myInitialPos;
+			// The last view ends turned away from the shot, and the next one must not start so.
+			transform.localRotation=myInitialRot;
 			
 			// Disabling stops LateUpdate, and enabling it again reruns OnEnable, which clears the
 			// flags and restarts the coroutines.
@@ -172,9 +269,16 @@
 	public void TurnOnLastView()
 	{
 		lastView=true;
+		// The next LateUpdate starts the circle from wherever the camera is then.
+		lastViewStarted=false;
 	}
 	public void TargetHited(GameObject targetForLastCameraView)
 	{
+		// Until the last view begins, target is still the bullet.
+		if(!lastView)
+		{
+			hitBullet=target;
+		}
 		target =targetForLastCameraView.transform;
 		TurnOnLastView();
 		Invoke("SpreadBlood",2.0f);
